Assigning a new value to Checked from code raises SettingsChanged twice, while a click on the check box raises it once. Listeners therefore do their work twice for a single programmatic change. Each write to Checked should notify listeners once, with the client panel already in its new state. Writing the value it already holds should still raise the event once, as documented today.

The Checked setter assigns m_enabledCheckBox.Checked and then always calls FireSettingsChanged. When the value really changes, the check box raises CheckedChanged during that assignment, and OnEnableCheckChanged calls SetUIState and then FireSettingsChanged itself. By the time the setter reaches its own call, the change has already been reported. The summary on the property explains why the direct call exists: CheckedChanged does not fire when the value is unchanged, so the setter covers that case. It simply covers the other case as well.

With the box unchecked, Checked = true currently gives one SettingsChanged from OnEnableCheckChanged and a second from the setter, both reporting the same state. With the box already checked, Checked = true gives only the one from the setter. After the change the first example gives a single event, from the handler, and the second still gives a single event, from the setter. A click on the box never passes through the setter, so it goes on raising once.

The setter has to tell the two cases apart before it assigns, because afterwards the box holds the new value either way. If the current value equals the incoming one, it reports the write directly and returns; otherwise it assigns and leaves the reporting to the handler. Simply deleting the direct call would be shorter, but it would silence writes of an unchanged value, which the property documents as raising the event, and some listener may depend on that. Moving the raise out of OnEnableCheckChanged instead would lose the notification for clicks. Keeping the handler as the reporter of real changes also preserves the useful order: SetUIState runs first, so a listener finds the panel already switched.

A listener that writes Checked back from inside the event shows the duplication at its worst. Suppose the box is unchecked, code writes true, and the listener answers every true with false. Today that gives four events: one for the change to true, two for the nested write of false, and a last one when the outer setter resumes. With the new setter it gives two, one for each real change. The comparison happens before the assignment, so the nested write cannot cause the outer one to report again. The Initializing gate needs no attention here, since both paths still report through FireSettingsChanged.

The property summary has to state the new rule, and a short comment in OnEnableCheckChanged should say that the setter relies on its raise, so nobody later drops it or restores the extra call. A test should count events for a write that changes the value, in both directions, and for a write that does not, expecting one each time. It should also check that Checked already returns the new value when the listener runs, and that writes made while Initializing is true raise nothing.

@@ -149,16 +149,24 @@
             set { m_enabledCheckBox.Text = value; }
         }
         /// <summary>
-        /// Writing this raises SettingsChanged directly, even when the value is unchanged and
-        /// CheckedChanged therefore does not fire.
+        /// Each write raises SettingsChanged once, subject to Initializing. A write that changes
+        /// the value is reported by OnEnableCheckChanged; a write of the value already held is
+        /// reported here, because CheckedChanged does not fire for it.
         /// </summary>
         public bool Checked
         {
             get { return m_enabledCheckBox.Checked;  }
             set
             {
+                // Compare before assigning: afterwards the box holds the new value in both cases.
+                if (m_enabledCheckBox.Checked == value)
+                {
+                    FireSettingsChanged();
+                    return;
+                }
+                // OnEnableCheckChanged runs during this assignment and raises the event, so
+                // raising it here as well would report the same change twice.
                 m_enabledCheckBox.Checked = value;
-                FireSettingsChanged();
             }
         }
         #endregion
@@ -194,6 +202,8 @@
         private void OnEnableCheckChanged(object sender, System.EventArgs e)
         {
             SetUIState();
+            // The Checked setter relies on this call to report a changed value and does not raise
+            // the event again itself.
             FireSettingsChanged();
         }
 
